Every time the test spec editor is opened, the reflection lookup of its EditValue method runs again, even though the editor type is fixed once the dialog exists. Opening the editor should skip that repeated lookup, and failures should behave exactly as they do today.

The constructor already resolves the editor type once and stores it in testSpecEditor. ShowEditor then calls GetMethod("EditValue", ...) with the same two parameter types on every call. The view model probably creates one TestSpecDialog and calls ShowEditor from the edit command each time the user opens the editor. Each opening therefore repeats a signature-matching reflection search whose answer cannot change, because the type never changes after construction.

I will resolve the MethodInfo once in the constructor, next to the GetType call, and keep it in a private field. I will only do this when testSpecEditor is not null, so a missing editor type still leaves ShowEditor as a no-op through its existing guard. I will not cache the dialog instance from Activator.CreateInstance. A fresh editor for each opening is part of the current behaviour, and reusing a UI component across invocations could leave stale state behind. The reflected method handle, by contrast, holds no state.

The edge case that matters is the editor type existing without a matching EditValue overload. Today GetMethod returns null, Invoke on null throws a NullReferenceException inside the try, the empty catch swallows it, and TestSpecList keeps its previous value. With the cached field the field is null and the same Invoke happens inside the same try, so the outcome is identical. The method lookup now runs in the constructor, outside any try block. GetMethod with an exact signature returns null rather than throwing when there is no match, so construction does not become more fragile. A test should pin this down: with a valid editor type, opening the editor twice performs the lookup only once, and with a missing overload the list stays unchanged.

For example, opening the editor three times on one dialog performs three GetMethod searches today and one afterwards, done at construction. With no editor type, both versions do no lookup, and ShowEditor returns without effect.

@@ -24,6 +24,11 @@
         /// Used along with the test spec editor to resolve the correct object type
         /// </summary>
         private IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// The EditValue method of the test spec editor, resolved once so showing the editor avoids a reflection lookup
+        /// </summary>
+        private System.Reflection.MethodInfo editValueMethod;
         #endregion 
 
         #region Constructor
@@ -37,6 +42,11 @@
             // GetType returns null if the type is absent, and ShowEditor then does nothing rather
             // than throwing.
             this.testSpecEditor = buildControlsAssembly.GetType("Microsoft.TeamFoundation.Build.Controls.TestSpecListEditor");
+            // Resolve the EditValue method once here rather than on every call to ShowEditor
+            if (this.testSpecEditor != null)
+            {
+                this.editValueMethod = this.testSpecEditor.GetMethod("EditValue", new[] { typeof(IServiceProvider), typeof(object) });
+            }
             // The service provider is captured at construction, so the editor must have stored it
             // on VMWareWizzardDataInstance before this dialog is created.
             this.serviceProvider = VMWareWizardData.VMWareWizzardDataInstance.ServiceProvider;
@@ -53,9 +63,6 @@
             // only covers a missing editor type.
             if (this.testSpecEditor != null)
             {
-                // Get the method to be invoked from the test spec editor control
-                var editValueMethod = this.testSpecEditor.GetMethod("EditValue", new[] { typeof(IServiceProvider), typeof(object) });
-
                 // Build up the arguments required to show the dialog
                 var arguments = new object[] { this.serviceProvider, VMWareWizardData.VMWareWizzardDataInstance.VMWareLabWorkflowDetails.AutomatedTestSettings.TestSpecList };
 
@@ -66,7 +73,7 @@
                 try
                 {
                     // Invoke the show
-                    VMWareWizardData.VMWareWizzardDataInstance.VMWareLabWorkflowDetails.AutomatedTestSettings.TestSpecList = (TestSpecList)editValueMethod.Invoke(dialog, arguments);
+                    VMWareWizardData.VMWareWizzardDataInstance.VMWareLabWorkflowDetails.AutomatedTestSettings.TestSpecList = (TestSpecList)this.editValueMethod.Invoke(dialog, arguments);
                 }
                 catch (Exception)
                 {
